The RLE helpers only expand one segment at a time into a packed plane. A caller must therefore split the frame itself, decode each plane and then run a separate reorder pass that needs a temporary array as large as the image. We want to decode a complete RLE frame, header included, in one call that produces interleaved little-endian pixels for any valid mix of samples per pixel and bytes per sample, 16-bit colour included. Arguments or a segment count that cannot match should be rejected, while short segments still come out zero-filled. Existing calls must keep their results.

DecodeRleSegment takes a run of PackBits-style input and writes it to lpRaw as one packed block. Every write is at lpRaw plus nRawPos, with consecutive output bytes next to each other. That suits a single-plane 8-bit image, but an RLE frame stores each byte of a pixel in its own segment, so anything deeper or in colour comes out as separate planes.

The file's answer to that is a second step. UnswapDeepBit and UnswapRgb take the decoded planes and interleave them, and both build the result in a temporary array before copying it back over the input. Each pixel byte is thus written by the decoder, written again into the temporary array and written a third time by the copy. For a large image that is an extra allocation the size of the frame, made only because the decoder cannot put a byte where it finally belongs.

The cause is narrow: the output position and the output address are treated as the same thing. If the decoder multiplies the position by a stride, a segment can land directly in its slot of every pixel. The run logic and the input accounting do not depend on where the bytes go, so they can stay as they are.

I considered adding another reorder helper for 16-bit colour alongside the two that exist. It would fill that one gap, but it would keep the temporary array and still leave each caller to work out where segments begin and which helper to use. Giving the decoder a stride covers every layout with one rule, so I prefer to build on that.

The existing four-parameter DecodeRleSegment keeps its signature and forwards with a stride of 1. The five-parameter form does the work. There, nRawLen counts the bytes of the plane, not the span they cover in memory, so the comparison of nRawPos with nRawLen and the trimming of runs keep their meaning. The return value is still the number of bytes decoded before any zero fill.

The literal branch has a word-sized copy that only makes sense for packed output, since writing eight bytes at once would overwrite the neighbouring samples. I keep it for a stride of 1 and add a plain byte loop for larger strides. The inner unsafe block is redundant inside a method already declared unsafe, so its braces can simply become the body of the stride test. The repeat branch and the trailing zero fill each write one byte per iteration already, so multiplying the index is enough there.

On top of that sits DecodeRleFrame. The DICOM RLE header is 64 bytes: sixteen little-endian 32-bit values, the first being the segment count and the rest the offsets from the start of the frame. I assemble each value from its bytes, so the result does not depend on the machine's byte order. Some header parsing probably exists in the codec already, and whether it should move over to this call still has to be checked; nothing here forces that.

Segments are ordered by sample, and within a sample from the most significant byte down, while the output is little-endian. For segment nSeg, whose index within its sample is nByte, the slot in the pixel is nSeg + nBytesPerSample - 1 - 2 * nByte. With two bytes per sample, segments 0 to 5 go to slots 1, 0, 3, 2, 5 and 4. With one byte per sample the slot equals the segment number, which is plain colour interleaving.

Take three 16-bit grey pixels, 0x0102, 0x0103 and 0x0104. The high segment is FE 01 and the low segment is 02 02 03 04. Under the present code two decode calls fill a packed buffer with 01 01 01 02 03 04, and a reorder must then turn it into 02 01 03 01 04 01. With the frame decoder, the header gives a count of 2 and offsets 64 and 66, and the frame is 70 bytes long. FE reads as -2 and repeats 01 three times at positions 1, 3 and 5. The literal run of three then fills positions 0, 2 and 4. The buffer holds 02 01 03 01 04 01 without a second pass, and the call returns 6.

For one 16-bit colour pixel with samples 0x1122, 0x3344 and 0x5566, the six segments decode to 11, 22, 33, 44, 55 and 66 in that order. Decoded packed, one after another, they leave exactly that sequence, with every sample's high byte first. The frame decoder uses a stride of 6 and the slots above, so the result is 22 11 44 33 66 55, which is what a little-endian reader of three samples expects.

Damaged input needs a clear rule. Nonsensical sample or byte counts, lengths that do not fit the arrays and a header whose segment count differs from the requested layout all throw an ArgumentException, because no sensible picture can follow. A segment that is merely short keeps the tolerance the decoder has now. If the grey frame above stops after 68 bytes, the low segment is 02 02, one byte is decoded, and the output is 02 01 00 01 00 01 with a return value of 4.

A segment ends where the next one starts, or at the end of the frame for the last one, and never later than nRleLen. If an offset points into the header, lies past that end or runs backwards, the segment is treated as empty and its slot is zeroed. I compare the two offsets before subtracting, because a header value with the top bit set reads as a negative int and the difference could otherwise wrap. When nRawLen is not a multiple of the pixel size, as with a pad byte on an odd-sized colour image, the leftover tail is set to zero, so the whole requested output is defined.

The reorder helpers are still used directly: the codec tests call UnswapDeepBit and UnswapRgb with the full array length. Their bodies stay untouched and only the description at the top of the file changes, so that it covers the new entry point and the stride. Callers can move to the frame decoder at their own pace.

Tests should pin down the grey and six-segment examples byte for byte, along with 8-bit colour and a single-segment image, which takes the word-copy path with a literal longer than eight bytes. A frame decoded in one call should also match the same segments decoded separately and then passed through the reorder helper. Beyond that I would check the truncated low segment, an output length with one spare byte, and a header count that disagrees with the layout. The strided decoder deserves its own check that bytes between the strides are left alone, since the other segments own them.

@@ -1,7 +1,9 @@
 /*
- * Pointer-based helpers for RLE pixel data. DecodeRleSegment expands one PackBits-style segment
- * into a buffer the caller supplies. UnswapDeepBit and UnswapRgb reorder a decoded buffer in
- * place, from separate byte planes into interleaved samples. Both reorder helpers build the result
+ * Pointer-based helpers for RLE pixel data. DecodeRleFrame reads a frame header and decodes every
+ * segment straight into interleaved samples. DecodeRleSegment expands one PackBits-style segment
+ * into a buffer the caller supplies, packed or with a fixed stride between the output bytes.
+ * UnswapDeepBit and UnswapRgb reorder a decoded buffer in place, from separate byte planes into
+ * interleaved samples, for callers that decode packed planes. Both reorder helpers build the result
  * in a temporary array, then copy it over the pinned input with RtlMoveMemory.
  */
 using System;
@@ -16,6 +18,10 @@
         private extern static void CopyMemory(IntPtr Destination  , IntPtr Source, int Length);         
         [DllImport("kernel32.dll", EntryPoint = "RtlFillMemory")]  
         private static extern void FillMemory(IntPtr Destination,uint size,byte fill);
+
+        // The frame header is 16 32-bit values: the segment count, then up to 15 segment offsets.
+        private const int RleHeaderLen = 64;
+        private const int RleMaxSegments = 15;
       
         /// <summary>
         /// Treats the first half as high bytes and the second half as low bytes, and emits low then
@@ -80,6 +86,16 @@
         /// </summary>
         static public unsafe int DecodeRleSegment(byte* lpRle, int nRleLen, byte* lpRaw, int nRawLen)
         {
+            return DecodeRleSegment(lpRle, nRleLen, lpRaw, nRawLen, 1);
+        }
+
+        /// <summary>
+        /// Decodes one segment and writes its bytes nStride apart, leaving the bytes in between
+        /// alone. nRawLen and the return value count the bytes of this segment, not the span they
+        /// cover. For example, A B C with a stride of 2 goes to lpRaw[0], lpRaw[2] and lpRaw[4].
+        /// </summary>
+        static public unsafe int DecodeRleSegment(byte* lpRle, int nRleLen, byte* lpRaw, int nRawLen, int nStride)
+        {
             int nRawPos = 0;
             for (int i = 0; i < nRleLen; i++)
             {
@@ -101,7 +117,7 @@
                         nRunLength = nRleLen - i - 1;
 
                     int nstep8 = nRunLength;
-                    unsafe
+                    if (nStride == 1)
                     {
                         long* plp = (long*)(lpRaw + nRawPos);
                         long* plpn = (long*)(lpRle + i + 1);
@@ -122,6 +138,16 @@
                             *lastpm++ = *lastpn++;
                         }
                     }
+                    else
+                    {
+                        byte* lpTo = lpRaw + nRawPos * nStride;
+                        byte* lpFrom = lpRle + i + 1;
+                        for (int j = 0; j < nRunLength; j++)
+                        {
+                            *lpTo = lpFrom[j];
+                            lpTo += nStride;
+                        }
+                    }
 
                     nRawPos += nRunLength;
                     // Skips over the copied literal bytes, and the loop's own increment then lands
@@ -136,11 +162,11 @@
                     // For example, n=-3 writes the fill byte 4 times.
                     nRunLength = (1 - n) < (nRawLen - nRawPos) ? (1 - n) : (nRawLen - nRawPos);
 
-                    byte* lpData = lpRaw + nRawPos;
+                    byte* lpData = lpRaw + nRawPos * nStride;
                     byte fill = *(lpRle + i + 1);
                     for (int j = 0; j < nRunLength; j++)
                     {
-                        lpData[j] = fill;
+                        lpData[j * nStride] = fill;
                     }
 
                     nRawPos += nRunLength;
@@ -148,18 +174,81 @@
                 }
             }
 
-            // Zero-fills whatever a short or truncated segment did not reach, so the whole output
-            // range holds defined bytes.
+            // Zero-fills whatever a short or truncated segment did not reach, so every output
+            // position of this segment holds a defined byte.
             if (nRawPos < nRawLen)
             {
-                byte* lpRest = lpRaw + nRawPos;
+                byte* lpRest = lpRaw + nRawPos * nStride;
                 for (int j = 0; j < nRawLen - nRawPos; j++)
                 {
-                    lpRest[j] = 0;
+                    lpRest[j * nStride] = 0;
                 }
             }
 
             return nRawPos;
+        }
+
+        /// <summary>
+        /// Reads one little-endian 32-bit value of the frame header. Index 0 is the segment count,
+        /// and indexes 1 to 15 are segment offsets from the start of the frame.
+        /// </summary>
+        static private unsafe int ReadRleHeader(byte* lpRle, int nIndex)
+        {
+            byte* lp = lpRle + nIndex * 4;
+            return lp[0] | (lp[1] << 8) | (lp[2] << 16) | (lp[3] << 24);
+        }
+
+        /// <summary>
+        /// Decodes a whole frame, header included, into interleaved little-endian samples. Returns
+        /// the number of bytes decoded before any zero fill. Segments are ordered by sample, and
+        /// within a sample from high byte to low byte, so 16-bit colour has six of them.
+        /// </summary>
+        static public unsafe int DecodeRleFrame(byte[] alpRle, int nRleLen, byte[] alpRaw, int nRawLen,
+            int nSamplesPerPixel, int nBytesPerSample)
+        {
+            if (nSamplesPerPixel < 1 || nBytesPerSample < 1 || nSamplesPerPixel > RleMaxSegments / nBytesPerSample)
+                throw new ArgumentException("An RLE frame holds 1 to 15 segments.");
+            if (nRleLen < RleHeaderLen || nRleLen > alpRle.Length)
+                throw new ArgumentException("The RLE length does not fit the header or the buffer.", "nRleLen");
+            if (nRawLen < 0 || nRawLen > alpRaw.Length)
+                throw new ArgumentException("The output length does not fit the buffer.", "nRawLen");
+
+            int nSegments = nSamplesPerPixel * nBytesPerSample;
+            int nPixels = nRawLen / nSegments;
+            int nDecoded = 0;
+
+            fixed (byte* pRle = alpRle, pRaw = alpRaw)
+            {
+                if (ReadRleHeader(pRle, 0) != nSegments)
+                    throw new ArgumentException("The RLE segment count does not match the pixel layout.", "alpRle");
+
+                for (int nSeg = 0; nSeg < nSegments; nSeg++)
+                {
+                    // A segment runs up to the next one, or to the end of the frame. One with
+                    // unusable offsets counts as empty and comes out as zeros.
+                    int nStart = ReadRleHeader(pRle, nSeg + 1);
+                    int nEnd = nRleLen;
+                    if (nSeg + 1 < nSegments)
+                        nEnd = Math.Min(nEnd, ReadRleHeader(pRle, nSeg + 2));
+                    int nSegLen = 0;
+                    if (RleHeaderLen <= nStart && nStart < nEnd)
+                        nSegLen = nEnd - nStart;
+
+                    // Reverses the byte order inside each sample. For example, with 2 bytes per
+                    // sample, segments 0 1 2 3 go to pixel bytes 1 0 3 2.
+                    int nByte = nSeg % nBytesPerSample;
+                    int nPos = nSeg + nBytesPerSample - 1 - 2 * nByte;
+                    nDecoded += DecodeRleSegment(pRle + nStart, nSegLen, pRaw + nPos, nPixels, nSegments);
+                }
+
+                // Zeroes the tail that is too short for a whole pixel, such as a pad byte.
+                for (int j = nPixels * nSegments; j < nRawLen; j++)
+                {
+                    pRaw[j] = 0;
+                }
+            }
+
+            return nDecoded;
         }
 	
     }
